A plug-in that reads a method gets a bare null when a stage has no time step, a property value is no constant number, or no blob is stored under an id. Code that relies on the answer then fails later with a general null error that names nothing. Plug-ins need reads for these three cases, callable as GetRequiredFirstTimeStepOfStage, GetRequiredConstantDouble and GetRequiredBlobData, that fail at once with a message giving the stage, the entered value or the id. An invalid value and a valid, non-constant one must read differently. The existing members must keep behaving as they do.

Three reads in these interfaces can come back empty without a reason. GetFirstTimeStepOfStage hands out an ITimeStep, ValueAsConstantDouble is a nullable double, and GetBlobData returns a byte array. In each case null is the only sign that something is absent. A plug-in that treats absence as normal can live with that. One that needs the answer has to test for null and word its own error each time, or it runs on and fails at the next use.

That later failure says very little. If a plug-in asks for the Run stage with create set to false and the stage is empty, the first access to SymbolSteps on the result raises a NullReferenceException, and nothing in it mentions Run. If it takes Value from an empty ValueAsConstantDouble, the runtime complains that a nullable object has no value, and the text the user typed is lost. The knowledge needed for a good message is at hand at the moment of the read and gone a line later.

The obvious place for a stricter read is the interface itself, but I don't want to add members there. The host's EditMethod class implements IEditMethod, IStages and IMethodData, so any new member would stop it from compiling until it followed. Making the present members throw is worse, because null is a legitimate answer for callers that test for it; the host's own GetBlobData returns null for an unknown id. Extension methods avoid both problems: they build only on members that exist, and every implementation gets them for free. I put each one beside the interface it serves.

I choose InvalidOperationException for all three. The arguments are well formed; it is the state of the method that does not allow the read. A dedicated exception type would only pay off if callers had to tell these failures apart in code, and I see no need for that here. The messages are plain sentences carrying the one detail that matters: the stage, the entered value or the id.

The numeric read deserves the most care, since an empty constant can mean two things. The expression may be invalid, or it may be perfectly valid but not a fixed number, and the user has to do something different in each case. So I check IsValid first and the constant second, with separate messages. This order also means that an invalid expression is refused even if it happens to offer a constant, which is stricter than reading ValueAsConstantDouble directly. The quoted value comes from SymbolValue.BindingValue, because that is what the user can recognise on the page.

Take a property step whose BindingValue is the text abc and whose expression is invalid with no constant. Today ValueAsConstantDouble gives null and nothing more. With GetRequiredConstantDouble the caller gets: The value "abc" is not valid. If the expression is valid but has no constant, the text says instead that the value is valid, but is not a constant number. With a valid constant of 2.5, the result is simply 2.5. For the Run stage without a time step, the message is: The stage Run has no time step.

Some edges need a decision. A null BindingValue formats as an empty pair of quotes, which is acceptable. A blob of zero length is still stored data, so only null counts as missing and an empty array is returned as it is. The stage read always passes false for create, so a failed read does not ask for a new time step. Since GetBlobData has no comment of its own, I also state there that it gives null when nothing is stored; otherwise the difference between the two reads is easy to miss.

Tests should pin each message with its detail, the two distinct texts for values, and the order of the validity check using an invalid expression that still has a constant. They should also confirm that successful reads return the same time step, number or array as the underlying member, and that an empty array passes. Existing plug-ins need no change; moving them to the stricter reads is a separate decision for each caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 
@@ -47,6 +48,20 @@
     ITimeStep GetFirstTimeStepOfStage(SeparationMethodStage stage, bool create);
   }
 
+  /// <summary>Stage lookups that fail with a reason instead of returning null.</summary>
+  public static class StagesExtensions
+  {
+    /// <summary>The first time step of a stage that must have one already; none is made.</summary>
+    /// <exception cref="InvalidOperationException">The stage has no time step.</exception>
+    public static ITimeStep GetRequiredFirstTimeStepOfStage(this IStages stages, SeparationMethodStage stage)
+    {
+      ITimeStep timeStep = stages.GetFirstTimeStepOfStage(stage, false);
+      if (timeStep == null)
+        throw new InvalidOperationException(string.Format("The stage {0} has no time step.", stage));
+      return timeStep;
+    }
+  }
+
   public interface ITimeStep
   {
     IList<ISymbolStep> SymbolSteps { get; }
@@ -78,15 +93,47 @@
     double? ValueAsConstantDouble { get; }
   }
 
+  /// <summary>Value reads that fail with a reason instead of returning null.</summary>
+  public static class PropertyStepExtensions
+  {
+    /// <summary>The step's value as a number, for a step whose value must be a valid constant.</summary>
+    /// <exception cref="InvalidOperationException">The value is not valid, or it is not a constant number.</exception>
+    public static double GetRequiredConstantDouble(this IPropertyStep step)
+    {
+      IValueExpression expression = step.ValueExpression;
+      if (!expression.IsValid)
+        throw new InvalidOperationException(string.Format("The value \"{0}\" is not valid.", step.SymbolValue.BindingValue));
+      double? constant = expression.ValueAsConstantDouble;
+      if (!constant.HasValue)
+        throw new InvalidOperationException(string.Format("The value \"{0}\" is valid, but it is not a constant number.", step.SymbolValue.BindingValue));
+      return constant.Value;
+    }
+  }
+
   /// <summary>Data a plug-in stores with the method: binary blobs and formatted (printable) texts.</summary>
   public interface IMethodData
   {
     IBlobDataId CreateBlobDataId(string id);
+    /// <summary>The blob stored under an id; null when there is none.</summary>
     byte[] GetBlobData(IBlobDataId id);
     void AddBlobData(IBlobDataId id, byte[] data);
     IFormattedMethodDataId CreateFormattedDataId(string id, string subId);
     IFormattedMethodData CreateFormattedMethodData(IFormattedMethodDataId id, string name, string title, string text);
     void AddFormattedMethodData(IFormattedMethodData data);
+  }
+
+  /// <summary>Data reads that fail with a reason instead of returning null.</summary>
+  public static class MethodDataExtensions
+  {
+    /// <summary>The blob stored under an id, for data that must be there; it may be empty.</summary>
+    /// <exception cref="InvalidOperationException">Nothing is stored under the id.</exception>
+    public static byte[] GetRequiredBlobData(this IMethodData methodData, IBlobDataId id)
+    {
+      byte[] data = methodData.GetBlobData(id);
+      if (data == null)
+        throw new InvalidOperationException(string.Format("The method holds no data under the id \"{0}\".", id.Id));
+      return data;
+    }
   }
 
   public interface IBlobDataId
